When completing a wireless connection fails partway, the connection is stopped on the programmer, but the instrument keeps values from the failed attempt. A failure while the wireless aid levels are read leaves the new firmware definition and detection error in place, although the instrument was never connected.

After a failed attempt, everything this task wrote to the instrument (firmware definition, detection error, connection status, forced-disconnect flag, session flag) should read as it did before. The connection must still be stopped, the same exceptions must reach callers, and successful connections must behave as they do today.

CompleteWirelessConnection writes five values to the instrument: FirmwareDefinitionHandle, ExceptionDuringDetect, ConnectionStatus, ForceDisconnectOnWirelessIfProtocolException and InSharcSession. The first two are written as soon as detection has produced a handle. The other three follow only after TaskImplGetWirelessAidLevels has returned. The work sits in one try block, and its failure path calls StopOneConnection with _Address and then throws.

The clean-up therefore covers the programmer and leaves the instrument object alone. If the level read throws, the link is stopped, yet the instrument still carries the handle and the detection error of a connection that no longer exists. The comment beside the status write promises that an earlier exception leaves the previous status in place. That is true of the status, but nothing makes the same promise for the two values written before it.

There is also a trace of an unfinished intention. The method stores instrument.ConnectionStatus in oldConnectionStatus on its way in, a name that only makes sense if somebody means to put it back. The failure path as it stands has no restoring step, so the local serves no purpose there.

The simplest idea would be to postpone the first two writes until everything has succeeded. The comment above them rules that out: the handle must be set before the wireless aid levels are read. So the values have to go in early, and the failure path has to be able to take them out again.

The next idea is to copy all five values at the start and write all five back on failure. I don't want that, because it also writes values this task never touched. Suppose the link drops during the level read and some other part of the agent changes ConnectionStatus in response. A blanket restore would replace that newer status with the older one taken at entry. Whether such a handler exists still has to be checked, but undoing only my own writes makes the question harmless for any failure that comes before the status write.

So I record an undo step for each write, at the moment of the write. A local Stack of Action is created ahead of the try block, and a small generic helper, SetWithUndo, takes the present value, the new value and an assignment. It pushes a step that assigns the present value again and then performs the new assignment. Pushing first matters: if a setter stores its value and then throws, the step for it already exists.

The stack gives the right order without extra thought. The handle goes in first and the status later, so that nobody sees a connected instrument without a firmware definition. Undoing newest first takes the Connected status away before the handle goes back, so the same rule holds on the way out. With a local stack, the steps also belong to one attempt only, and after a success they simply go out of scope.

Take an instrument that has never been detected: FirmwareDefinitionHandle is null, ExceptionDuringDetect is null, and the status is some value S other than Connected. Detection returns handle H and no error, and then the level read throws a TimeoutException. Under the present lines the instrument ends with H and S. Under the new lines two steps are on the stack, both run, and it ends with null, null and S. In both cases the caller receives an InitiateWirelessConnectionTimeoutException with the TimeoutException inside.

Now take a reconnect where the instrument already holds H1 with no error, and detection returns H2 together with an error E. If the level read fails, the present lines leave H2 and E, while the new ones give back H1 and no error. E is then no longer found on the instrument after the failure. I accept that, because it describes a detection whose connection has been stopped, but it is a difference that anyone reading ExceptionDuringDetect after a failed attempt would notice.

A failure after the status write is rarer, since only two property assignments remain. It can happen if a setter raises a notification whose handler throws, which I can only call possible. Today that would leave the instrument marked Connected while its link is being stopped. With the steps recorded, the status returns to S, and the two flags return to their earlier values if they were reached.

The undo has to run before StopOneConnection. Stopping the link probably leads to a status change of its own somewhere, and that change should be the last word. Running the undo afterwards could overwrite it with the older status. Each step also gets its own try and catch, so one failing setter neither prevents the remaining steps nor keeps the connection from being stopped. Such a failure is logged at Info, and the original exception stays the one that is reported.

Two limits are worth stating. TaskImplGetWirelessAidLevels updates the bilateral flags, and whatever it stores before failing is not taken back here, because those writes belong to that method. And if another thread changes one of the five values between my write and the undo, the undo wins. For the status that window covers just the two flag writes, so I don't add a comparison for it.

Callers need no change. The adapter that runs this task builds it with the same constructor and returns HasConnectionBeenCompleted, and neither is affected. The exception type and message of the wrapped failure stay as they are. What does need care is the wording: the status comment and the description of the clean-up in the failure path must mention the restored values, or they would tell only half of it.

A test should use an instrument with known starting values and make the level read throw, then check that all five values equal the starting ones, that StopOneConnection received the address, and that the wrapped exception carries the original. A second should make the last flag setter throw and check that the status is no longer Connected. A third should make one undo step fail and confirm that the others still run and the stop still happens. A successful run should end with the new handle, Connected, the forced disconnect off and the session flag on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Zenrovio.Framework.Logging;
 using Zenrovio.Hia.HardwareProgrammer.BLEProgrammer;
 
@@ -66,17 +67,21 @@
         public bool HasConnectionBeenCompleted { get; private set; }
 
         /// <summary>
-        ///     CompleteWirelessConnection
-        /// </summary>
-        /// <param name="programmingService"></param>
+        ///     Detects the instrument, reads its wireless aid levels and marks it as connected. If any of this fails,
+        ///     the values written to the instrument here are put back and the connection is stopped.
+        /// </summary>
+        /// <param name="programmingService">the programming service to use</param>
         private void CompleteWirelessConnection(IProgrammingService programmingService) {
+            // One step for each value written to the instrument below, the latest on top. Values that
+            // were not written yet when a failure occurs have no step and are left alone.
+            var undoSteps = new Stack<Action>();
+
             // Any failure here stops the connection on the programmer before rethrowing, so one
             // side of a paired fitting is not left connected on its own.
             try {
                 #region Given the _AvailableInstruments dictionary set the FirmwareDefinitionHandle for this instrument.
                 var instrument = CommunicationAgent._instruments[_side];
 
-                var oldConnectionStatus = instrument.ConnectionStatus;
                 // An AppId of 0 from discovery is treated as unknown and passed to Detect as null.
                 int? appId = null;
                 var wirelessAidDiscoveryInfo = CommunicationAgent.WirelessAidDiscoveryInfos.GetValue(_side);
@@ -97,8 +102,11 @@
                 // The handle must be set before the wireless aid levels are read and before the
                 // status is set to Connected, so nothing sees a connected instrument without a
                 // firmware definition.
-                instrument.FirmwareDefinitionHandle = firmwareDefinitionHandle;
-                instrument.ExceptionDuringDetect = err;
+                // Reading the levels can still fail, so both values are written with a way back.
+                SetWithUndo(undoSteps, instrument.FirmwareDefinitionHandle, firmwareDefinitionHandle,
+                    value => instrument.FirmwareDefinitionHandle = value);
+                SetWithUndo(undoSteps, instrument.ExceptionDuringDetect, err,
+                    value => instrument.ExceptionDuringDetect = value);
                 #endregion
 
                     //update BILat (bilateral linked) flags
@@ -106,25 +114,34 @@
 
                 #region Set InstrumentConnectionStatus in CommAgent instrument
                 // Marked Connected only after detection and the level read both succeeded; any
-                // earlier exception leaves the previous status in place.
-                instrument.ConnectionStatus = InstrumentConnectionStatus.Connected;
+                // earlier exception leaves the previous status in place, and a later one puts it
+                // back.
+                SetWithUndo(undoSteps, instrument.ConnectionStatus, InstrumentConnectionStatus.Connected,
+                    value => instrument.ConnectionStatus = value);
                 #endregion
 
                 //now that we've successfully completed a wireless connection for this instrument, force disconnect next time this instrument is connecting via wired.
-                instrument.ForceDisconnectOnWirelessIfProtocolException = false;
+                SetWithUndo(undoSteps, instrument.ForceDisconnectOnWirelessIfProtocolException, false,
+                    value => instrument.ForceDisconnectOnWirelessIfProtocolException = value);
                 // hack - InSharcSession for wireless
-                instrument.InSharcSession = true;
+                SetWithUndo(undoSteps, instrument.InSharcSession, true,
+                    value => instrument.InSharcSession = value);
 
             } catch (Exception exception) {
                 //When Detection times out (i.e. InvalidAddressException) in TaskDetectInstrument.cs, an exception is thrown.  
                 //This exception can be caught and handled by the Modules (i.e. CreateFittingNode.cs).  However, CompleteWirelessConnection(),
                 //being the last step in a three part wireless connection, should clean up after itself in the event an exception occurs.  
-                //CompleteWirelessConnection() cleans up after an exception by causing Sharc to stopOneConnection if the process fails.
+                //CompleteWirelessConnection() cleans up after an exception by putting back the values it wrote to the instrument
+                //and by causing Sharc to stopOneConnection if the process fails.
                 //The observed problem is this: half an address is breaking a connection, however, the other half is still connected.  This results in a
                 //scenario where only one side of a connection (i.e. right aid) is connected even though the workspace expects both sides to be connected.
                 //This also causes compounding problems in subsequent normal communications.
                 BasicLogManager.GetLogger(GetType()).Info("Failure in CompleteWirelessConnection", exception);
                 
+                // The instrument is put back before the connection is stopped, so that a status change
+                // caused by the stop itself is not overwritten with an older status.
+                UndoInstrumentChanges(undoSteps);
+
                 // Clean-up failure is only logged so that the original exception is still the one
                 // reported.
                 try {
@@ -149,6 +166,39 @@
             }
         }
 
+        /// <summary>
+        ///     Writes a value to the instrument and records how to put the previous value back.
+        /// </summary>
+        /// <typeparam name="T">the type of the value</typeparam>
+        /// <param name="undoSteps">receives the step that puts the previous value back</param>
+        /// <param name="previousValue">the value the instrument has now</param>
+        /// <param name="newValue">the value to write</param>
+        /// <param name="assign">writes a given value to the instrument</param>
+        private static void SetWithUndo<T>(Stack<Action> undoSteps, T previousValue, T newValue, Action<T> assign) {
+            // Recorded before the write, so a setter that throws after storing its value is undone too.
+            undoSteps.Push(() => assign(previousValue));
+            assign(newValue);
+        }
+
+        /// <summary>
+        ///     Puts back the values written to the instrument, the latest first. The connected status is
+        ///     therefore taken away before the firmware definition it relies on.
+        /// </summary>
+        /// <param name="undoSteps">the steps recorded by SetWithUndo</param>
+        private void UndoInstrumentChanges(Stack<Action> undoSteps) {
+            while (undoSteps.Count > 0) {
+                var undoStep = undoSteps.Pop();
+                // A failing step is only logged, so the remaining steps still run and the connection
+                // is still stopped.
+                try {
+                    undoStep();
+                } catch (Exception ee) {
+                    BasicLogManager.GetLogger(GetType()).Info(
+                        "Unable to put back an instrument value after failure in CompleteWirelessConnection", ee);
+                }
+            }
+        }
+
 
     }
 }
